When a wait in the game runner times out, the failure only gives the current map and state. It never says what the test was waiting for, or whether the game was still running frames. Timeouts should also name the awaited condition, or the requested map for a map load, and how many frames ran. Existing calls must keep working as written. That makes a failed wait diagnosable from its message.

StepUntil loops until isDone returns true, and on every pass it asserts that the stopwatch is still under the limit. The text of that assertion is built from GetMap, GetMapName and GetState, so it describes only where the game is stuck. The goal of the wait lives in a delegate, which has nothing readable to print. LoadMap has the same problem in a sharper form: it knows the name it asked SetupLoadMap for, yet a load that never finishes reports only the map that is still current.

Take LoadMap("CREDITS") with the game remaining on MAINMENU in state 400. Today, once 30 seconds have passed, the message is "timed out at map MAINMENU in state 400", and nothing in it mentions CREDITS. If 1200 frames ran in that time, the new message reads "timed out at map MAINMENU in state 400 after 1200 frames, waiting for a freshly loaded map CREDITS". The frame count matters because the limit is wall-clock time: a handful of frames points to a stalled or very slow machine, while thousands point to a condition that the game never reaches.

I could make every caller pass a description, but those texts would drift away from the conditions beside them, and the existing tests that call StepUntil would all need changing. CallerArgumentExpression lets the compiler supply the source text of the isDone argument through an optional third parameter. The adventure test that waits for INFO0 then reports its own lambda, and its two-argument call still compiles. In LoadMap the lambda's text would contain only the variables old and name, not their values, so there I pass an explicit text. It says "freshly loaded" because the wait also requires a different map object: when a map is reloaded under its own name, the current and wanted names match, and the message should still make sense.

The time check keeps its place before each frame and its strict comparison, so a wait fails at the same point as before, and an already true condition still returns without running a frame. I keep the start of the message as it is and append the new parts. The message is now built only once the limit is reached. At present the state lookup and string concatenation happen on every frame just to be thrown away, and the longer text would add to that. The frame counter goes up after RunOneFrame, so a limit of zero with a false condition reports 0 frames.

The attribute needs a compiler that understands it, which the test project probably has, but that should be checked: an older one would leave the text null and the message would end after "waiting for". A test could pin this down by waiting on a condition that is always false with a zero limit, then checking that the failure contains the condition's text and "after 0 frames". A second could pass its own text and expect that instead of the lambda.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AlreNo;
 using AlreNo.Collections;
 using AlreNo.Core;
@@ -151,7 +152,7 @@
         {
             OeMap old = GetMap();
             mGame.GetMapManager().SetupLoadMap(name);
-            StepUntil(() => GetMap() != old && GetMapName() == name, 30);
+            StepUntil(() => GetMap() != old && GetMapName() == name, 30, "a freshly loaded map " + name);
         }
 
         public static void Step(int frames)
@@ -162,14 +163,31 @@
             }
         }
 
-        public static void StepUntil(Func<bool> isDone, double seconds)
+        /// <summary>
+        /// Steps until the condition holds, and fails the test when that takes longer than the
+        /// given seconds. The failure says what was waited for: the condition as the caller wrote
+        /// it, or the text passed as wanted.
+        /// </summary>
+        public static void StepUntil(Func<bool> isDone, double seconds, [CallerArgumentExpression("isDone")] string wanted = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!isDone())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out at map " + (GetMap() == null ? "none" : GetMapName() + " in state " + GetState()));
+                bool isInTime = watch.Elapsed.TotalSeconds < seconds;
+                Assert.True(isInTime, isInTime ? null : GetTimeoutMessage(frames, wanted));
                 mGame.RunOneFrame();
+                frames++;
             }
+        }
+
+        /// <summary>
+        /// Where the game is, how many frames the wait has run and what it was waiting for.
+        /// </summary>
+        private static string GetTimeoutMessage(int frames, string wanted)
+        {
+            string place = GetMap() == null ? "none" : GetMapName() + " in state " + GetState();
+            return "timed out at map " + place + " after " + frames + " frames, waiting for " + wanted;
         }
     }
 }
